The guest register (and the all-guests list built on the same form) shows every overnight stay in the chosen period, and nothing more. Over a month that can be hundreds of rows. Staff often need one guest or one document. Today they scroll, and the screen never says how many guests are listed.

Wanted:
- A search box that narrows the list as you type, by guest name, ЕГН/ЛНЧ or document number.
- A visible count of the guests listed, and of the total when a search is active.
- Printing that prints exactly the narrowed list, with the search text in the printed title, so a partial printout cannot pass for the full register.

The form loads guests for a period through `Guests`, which unions the current and old stay tables. `showData` hands the result to `formHotelFinans.ShowTable` together with Bulgarian headers. Printing reads `grid.DataSource as DataTable` and passes `t.DefaultView` to the print component. It adds one column per grid column and titles the page with the form text and the two dates. The only way to narrow the list today is to change the dates. There is no way to find a guest by name or by document, and no count of rows anywhere on the form.

Both the foreigners register and the subclass that lists every guest build their controls in this class's `InitializeComponent`. Anything I add here therefore reaches both forms without touching the subclass.

The cheapest filter is the one the data already supports. Because the print path takes the table from `grid.DataSource` and prints `t.DefaultView`, the grid is probably bound to the `DataTable` itself, which means it displays that table's default view. Setting `RowFilter` on that view narrows the grid and the printout together, and re-running the query is unnecessary.

I considered adding a text parameter to the SQL in `Guests`. I rejected it for three reasons:
- `Guests` is internal and returns the whole period, which other code may rely on.
- A query per keystroke against two unioned tables is wasteful.
- A database filter could update live as the user types only by running such a query on every keystroke.

Filtering the view keeps `Guests` untouched.

The filter covers three columns, `NAME`, `EGN` and `LK_NO`, which are the names the SELECT gives them. To be safe against those columns arriving as non-string types, I wrap `EGN` and `LK_NO` in `CONVERT(..., 'System.String')`, which the DataView expression syntax supports. The match is a substring match, `LIKE '%text%'`. Leading and trailing wildcards are what the expression language allows. Since `DataTable.CaseSensitive` defaults to false, typing "иван" finds "Иван". Blank and surrounding whitespace are trimmed. An empty search clears `RowFilter` completely, so the unfiltered view is exactly what it is today.

User text goes into an expression string, so it must be escaped:
- A single quote would end the literal, so it becomes two quotes.
- `*` and `%` are wildcards and `[`/`]` are the escape brackets, so each is wrapped in brackets.

Without this, typing a `%` or an apostrophe in a name would either match everything or raise an exception from the expression parser. I write a small static helper for this. I use `System.Text.StringBuilder` fully qualified rather than adding a using.

The filter has to survive a reload. Each `showData` call creates a fresh table whose default view has no filter. So `showData` calls the filter routine right after `ShowTable`, and the search text stays applied when the user clicks Покажи for new dates. The text box also re-filters on every `TextChanged`. The same routine updates the count label:
- With no search it shows "Брой: N", where N is `t.Rows.Count`.
- With a search it shows the view count over the table count, e.g. "Брой: 3/20".

If no table is bound yet, the routine clears the label and returns. This matters because `TextChanged` could fire before the first load has finished.

Placement follows the existing manual layout:
- The date labels sit at x 160 and 340, with pickers at 215 and 395, all on y 12/15.
- I put "Търси:" at 520 and a 140-wide box at 565.
- The count label goes at 712 on the same line, inside the 800-wide client area and above the grid, which starts at y 45.

The new controls join the existing `Controls.AddRange` call before the grid and the tool strip, so docking order is unchanged.

Printing needs two adjustments:
- The guard now checks `t.DefaultView.Count` instead of `t.Rows.Count`. A search that matches nobody then prints nothing, just as an empty period prints nothing today. With no filter the two counts are equal, so the old behaviour holds.
- When a search is active, the title gets " (търсене: text)" appended after the date range. The title is assembled in a local string before assignment, so I never read back `p.Title`, whose getter I cannot rely on.

The header comment says printing uses the grid's table as shown. That remains true, but I extend it to mention the search so it stays accurate.

Two examples make the behaviour concrete. Say the period returns 20 stays and the box is empty:
- The grid shows 20 rows and the label reads "Брой: 20".
- Printing titles the page exactly as today, e.g. "Адресни регистрации на чужденци 01.03.2024 - 31.03.2024" in whatever `Form1.formatDate` yields.

Now say the user types "иван" and three names contain it:
- The grid shows those three and the label reads "Брой: 3/20".
- The printout lists only the three, titled with " (търсене: иван)" appended.

Typing "50%" matches only a literal "50%" in the three columns, not everything.

A test should pin down four things:
- An empty or whitespace search leaves `RowFilter` empty and the count equal to the row count.
- A mixed-case name fragment matches.
- Apostrophes, `%`, `*` and brackets neither throw nor act as wildcards.
- Clicking Покажи with text in the box yields a filtered new table.

On the print side it should check that nothing prints when the filtered view is empty, and that the title carries the search only when one is given.

@@ -2,8 +2,9 @@
  * Lists the guests who stayed overnight in the current hotel between two dates, taken from both
  * the current and the old stay tables, and prints the list. The constructor's flag picks the
  * foreigners-only filter and the form's name and title. For that reason it is set before
- * InitializeComponent runs. The list loads when the form opens and again on Покажи, and printing
- * uses the grid's table as shown.
+ * InitializeComponent runs. The list loads when the form opens and again on Покажи. A search box
+ * narrows the shown list by name, ЕГН/ЛНЧ or document number as the user types, and printing
+ * uses the grid's table as shown, search included.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         private DateTimePicker dateOt;
         private DateTimePicker dateDo;
         private DataGridView grid;
+        private TextBox txtFind;
+        private Label lblCount;
 
         public formRegister() : this(true)
         {
@@ -40,6 +43,8 @@
             this.toolStrip1 = new ToolStrip();
             this.dateOt = new DateTimePicker();
             this.dateDo = new DateTimePicker();
+            this.txtFind = new TextBox();
+            this.lblCount = new Label();
             this.grid = formHotelFinans.NewGrid(new Point(160, 45), new Size(630, 445));
             Panel top = new Panel();
             this.SuspendLayout();
@@ -68,7 +73,16 @@
             this.dateDo.CustomFormat = Form1.formatDate;
             this.dateDo.Location = new Point(395, 12);
             this.dateDo.Size = new Size(110, 20);
-            this.Controls.AddRange(new Control[] { l1, this.dateOt, l2, this.dateDo, this.grid, this.toolStrip1 });
+            Label l3 = new Label();
+            l3.AutoSize = true;
+            l3.Location = new Point(520, 15);
+            l3.Text = "Търси:";
+            this.txtFind.Location = new Point(565, 12);
+            this.txtFind.Size = new Size(140, 20);
+            this.txtFind.TextChanged += delegate { applyFilter(); };
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(712, 15);
+            this.Controls.AddRange(new Control[] { l1, this.dateOt, l2, this.dateDo, l3, this.txtFind, this.lblCount, this.grid, this.toolStrip1 });
             this.BackColor = Color.White;
             this.ClientSize = new Size(800, 500);
             this.Name = _foreigners ? "formRegister" : "formRegisterSpisak";
@@ -105,13 +119,58 @@
         {
             formHotelFinans.ShowTable(grid, Guests(dateOt.Value, dateDo.Value),
                 "Име", "ЕГН/ЛНЧ", "Гражданство", "Роден", "Документ №", "Издаден от", "Издаден на", "Стая", "От дата", "До дата", "Нощувки");
+            // A reload brings a new table without a filter, so the search is applied again.
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the shown list to the guests whose name, ЕГН/ЛНЧ or document number contains
+        /// the search text, and shows how many are listed.
+        /// </summary>
+        private void applyFilter()
+        {
+            DataTable t = grid.DataSource as DataTable;
+            if (t == null)
+            {
+                lblCount.Text = "";
+                return;
+            }
+            string s = txtFind.Text.Trim();
+            if (s.Length == 0)
+            {
+                t.DefaultView.RowFilter = "";
+                lblCount.Text = "Брой: " + t.Rows.Count;
+                return;
+            }
+            string like = "'%" + EscapeLike(s) + "%'";
+            t.DefaultView.RowFilter = "NAME LIKE " + like
+                + " OR CONVERT(EGN, 'System.String') LIKE " + like
+                + " OR CONVERT(LK_NO, 'System.String') LIKE " + like;
+            lblCount.Text = "Брой: " + t.DefaultView.Count + "/" + t.Rows.Count;
+        }
+
+        /// <summary>
+        /// Makes the search text literal inside a RowFilter LIKE pattern: quotes are doubled and
+        /// wildcards and brackets are put in brackets.
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            System.Text.StringBuilder b = new System.Text.StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') b.Append('[').Append(c).Append(']');
+                else if (c == '\'') b.Append("''");
+                else b.Append(c);
+            }
+            return b.ToString();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             DataTable t = grid.DataSource as DataTable;
-            // Nothing is printed before data is shown or when the list is empty.
-            if (t == null || t.Rows.Count == 0) return;
+            // Nothing is printed before data is shown or when no guest is listed, as when the
+            // search matches none.
+            if (t == null || t.DefaultView.Count == 0) return;
             BRAVOVIO_PrintData.BRAVOVIOPrintData p = new BRAVOVIO_PrintData.BRAVOVIOPrintData();
             p.SetPrinter(true);
             p.SetAutoSize = true;
@@ -119,7 +178,11 @@
             p.Data = t.DefaultView;
             foreach (DataGridViewColumn c in grid.Columns)
                 p.AddColumns(c.DataPropertyName, c.HeaderText, c.Width);
-            p.Title = this.Text + " " + dateOt.Value.ToString(Form1.formatDate) + " - " + dateDo.Value.ToString(Form1.formatDate);
+            string title = this.Text + " " + dateOt.Value.ToString(Form1.formatDate) + " - " + dateDo.Value.ToString(Form1.formatDate);
+            // A narrowed list says so, so it is not taken for the full register.
+            string s = txtFind.Text.Trim();
+            if (s.Length > 0) title += " (търсене: " + s + ")";
+            p.Title = title;
             p.Print();
         }
     }
